Looking up a country by name only works when the caller's text is passed in exactly the form the data source expects. Country names often arrive from lists as "Korea, Republic of" or "Bahamas, The", with stray spaces, or with an article the stored name lacks, and each of these is searched for literally and can miss. GetCountry(string) should also find the country in these cases. A name that matches today must keep returning the same country, null must still be refused, and a name that matches in no form should still give null.

GetCountry(string) does very little at the moment. It refuses null through Throw.IfNull and then hands the text unchanged to _repository.GetCountry. Whatever the caller typed or imported is therefore the only form that is ever searched for. How forgiving the repository's own comparison is remains to be checked, but it is unlikely to know that "Korea, Republic of" and "Republic of Korea" are the same name.

This matters for countries in particular because their names have well-known alternative written forms. Alphabetical lists move the main word to the front and put the rest behind a comma, and they treat an article the same way, as in "Bahamas, The". Some sources write "The Gambia" and others "Gambia". Text copied from a table also tends to bring doubled or trailing spaces. None of these differences means a different country, so a lookup by name should bridge them.

I could rewrite the name into one preferred form and do a single lookup with that. It is cheaper, but it is wrong for existing data: a country stored as "Korea, Republic of" is found by that text today, and it would be lost if the service always searched for "Republic of Korea". So the given text has to be tried first, exactly as it is now, and the other forms are only consulted when that lookup returns null. Any name that finds a country today then gets the same country from the same first call.

Comparing against a full list of countries in memory would be another route, but it would need a way to fetch them all and would move matching rules out of the repository. Repeating _repository.GetCountry with a few derived names needs only the call this method already makes. The forms depend on nothing but the string, so a private static iterator can produce them, and a foreach in GetCountry can stop at the first hit. System.Collections.Generic is already imported for IEnumerable, while StringSplitOptions and StringComparison need the System namespace.

The order of the forms goes from the smallest alteration to the largest. After the given text comes the same name with outer whitespace removed and inner runs reduced to one space. Next comes the spoken word order, where the part after the comma moves to the front. Last comes that result without a leading "The ". A form equal to the one before it is skipped, so a clean name does not cause the same query twice.

Take "Korea, Republic of" with a country stored as "Republic of Korea". The present lines ask the repository for "Korea, Republic of" only, which probably returns null. The new lines ask for that text first, skip the tidied form because it is identical, and then ask for "Republic of Korea", which matches. For "  Bahamas,   The " the present lines again make one call with the spaces included. The new lines try that text, then "Bahamas, The", "The Bahamas" and "Bahamas", so the country is found whichever of those names is stored.

The comma rule needs limits. It applies only when there is exactly one comma and there is text on both sides of it, so "Korea," and names with several commas keep their order. A real name such as "Bonaire, Sint Eustatius and Saba" does have a single comma, but it is searched for as written before any reordering, and the reordered text is very unlikely to match anything else. An empty or blank name still reaches the repository once, as the comment above the guard says, and no further forms are derived from it. The article check ignores case, because a list may well write "the".

Two consequences are visible to callers. A name that returned null before may now return a country, which is the purpose, but code that uses a null result to decide that a name is free will see the difference. A complete miss can also cost up to four repository calls instead of one. Both seem acceptable for a lookup by name. If the repository throws on a miss instead of returning null, its exception still comes out of the first call, so the fallback would simply never start; that is worth checking.

Tests with a stub repository should pin down the sequence of names requested as well as the result. They should cover an exact hit that makes a single call, a stored comma name that is returned without reordering, the two examples above, a blank name with one call, a name with two commas, and a complete miss that returns null. Null should still be refused before any repository call; the guard sits in GetCountry itself and not in the iterator, so deferred execution does not delay it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galnoras.Auxiliary;
 using Galnoras.Core.Exceptions;
@@ -10,6 +11,13 @@
     /// </summary>
     public class CountryService : ServiceBase<ICountryRepository>, ICountryService
     {
+        // Stands between the main word of a country name and the words moved behind it, as in
+        // "Korea, Republic of".
+        private const char InversionSeparator = ',';
+
+        // The article that some sources put in front of a country name, as in "The Gambia".
+        private const string LeadingArticle = "The ";
+
         /// <summary>
         /// Initializes a new instance of CountryService
         /// </summary>
@@ -70,16 +78,66 @@
         }
 
         /// <summary>
-        /// Returns country by name
+        /// Returns country by name. The name is looked up as given first; if nothing is found,
+        /// it is tried with tidy spacing, in spoken word order and without a leading article
         /// </summary>
-        /// <param name="name">Country name</param>
-        /// <returns>Country object</returns>
+        /// <param name="name">Country name, also in list form such as "Korea, Republic of"</param>
+        /// <returns>Country object of the first match, if object isn't found returns null</returns>
         public Data.Country GetCountry(string name)
         {
             // Only null is checked, so an empty or blank name still goes on to the repository
             // lookup.
             Throw.IfNull(name, Resources.NameNotSpecified);
-            return _repository.GetCountry(name);
+            foreach (string form in GetNameForms(name))
+            {
+                Data.Country country = _repository.GetCountry(form);
+                if (country != null)
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetNameForms(string name)
+        {
+            // The given text comes first, so a stored name always wins over a derived form.
+            yield return name;
+
+            // A null separator array makes Split use any whitespace.
+            string tidy = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (tidy.Length == 0)
+            {
+                yield break;
+            }
+            if (tidy != name)
+            {
+                yield return tidy;
+            }
+
+            string spoken = ToSpokenOrder(tidy);
+            if (spoken != tidy)
+            {
+                yield return spoken;
+            }
+            if (spoken.StartsWith(LeadingArticle, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return spoken.Substring(LeadingArticle.Length);
+            }
+        }
+
+        private static string ToSpokenOrder(string name)
+        {
+            // With several separators it is unclear which part was moved, so the order is kept.
+            int index = name.IndexOf(InversionSeparator);
+            if (index < 0 || index != name.LastIndexOf(InversionSeparator))
+            {
+                return name;
+            }
+
+            string main = name.Substring(0, index).Trim();
+            string moved = name.Substring(index + 1).Trim();
+            return main.Length == 0 || moved.Length == 0 ? name : moved + " " + main;
         }
     }
 }
